A machine on the network can be a workstation and a server at once, but its type is available only as one display text, which then says workstation. Let code ask about each role separately, without comparing display text. The displayed type must stay the same.

Type folds the bits of the type field into a single string from the resource class. It tests bit 1 first and returns the workstation text at once, so the test of bit 2 is never reached for a machine that has both. The comment above the tests says as much. That suits a display column, and the open/save dialog does put Type into a list sub-item. It does not suit code that wants to know whether a machine acts as a server: the answer is lost for combined machines, and for the others it has to be recovered by comparing a string that probably varies with the UI language.

I want two boolean properties, IsWorkstation and IsServer, each answering for its own bit. I considered exposing the raw integer, but then every caller would have to know what 1 and 2 mean. Returning a combined text from Type would change what the dialog shows and would still leave callers parsing text. An enum with one value per machine would repeat the present problem, because one value has to win.

With type 3, Type returns UIOpenSave_SharedItems_Workstation today and nothing reveals the server bit; afterwards Type returns the same text while IsWorkstation and IsServer are both true. With type 2, Type still returns UIOpenSave_SharedItems_Server, IsWorkstation is false and IsServer is true. With type 0, neither test matches, so both properties are false. Higher bits do not disturb either answer, since each mask isolates one bit.

Type should ask the new properties rather than keep its own masks, so the text and the booleans cannot drift apart. The order of its tests has to stay, because that order decides the text for combined machines. A test should pin values 0, 1, 2 and 3 for both properties, plus the workstation text for 3. The properties are purely additive, so existing callers need no change.

@@ -58,15 +58,33 @@
             {
                 // Workstation is checked first, so a machine with both bits set reports as a
                 // workstation.
-                if ((type & 1) == 1)
+                if (IsWorkstation)
                 {
                     return EltaNor.Forms.Resources.Strings.UIOpenSave_SharedItems_Workstation;
                 }
-                if ((type & 2) == 2)
+                if (IsServer)
                 {
                     return EltaNor.Forms.Resources.Strings.UIOpenSave_SharedItems_Server;
                 }
                 return EltaNor.Forms.Resources.Strings.UIOpenSave_SharedItems_Invalid;
+            }
+        }
+
+        // IsWorkstation and IsServer are independent: both are true for a machine with both bits
+        // set, although Type names only one role.
+        public bool IsWorkstation
+        {
+            get
+            {
+                return (type & 1) == 1;
+            }
+        }
+
+        public bool IsServer
+        {
+            get
+            {
+                return (type & 2) == 2;
             }
         }
 
